The main menu tests check that the language buttons switch the menu and that Turkish is written to the prefs as Dil 0. Nothing checks that the choice survives a restart. A player that stores Dil but ignores it at startup, and opens in the system language again, would pass every menu test. There is not even a check that English stores something other than 0. We want coverage showing that a language picked in one run is the language the next run opens in, with the right labels, logo and dimmed button, for both languages.

Today the menu tests drive the player in two ways. Most of them start it in-process through `Oynat.Start` with a culture and a prefs string. They then run commands and read `Player.Show()`. The escape test is the exception. It starts `Player.dll` as a separate `dotnet` process with `PLAYERPREFS_FILE` pointing at a fresh temp file, writes commands to standard input, closes it, reads all of standard output and checks the exit code. That second path is the only one that starts a real player from scratch against a prefs file on disk.

The language coverage sits in `M2_LanguageButtonsSwitchTheMenu`. It clicks `EnObje` and checks the English bank label, the `2.500 $` text, the dimmed `TrObje` button and `LogoEN`. Then it clicks `TrObje` and checks the Turkish store label and the dimmed `EnObje`. Finally it asserts `PlayerPrefs.GetInt("Dil")` is 0. All of that happens inside one session, so it shows the buttons switch the screen and write a pref. It never shows that the pref is read back. The reason for storing the language is that the next launch opens in it. A player that writes Dil and then ignores it at startup would pass M2 unchanged. M1 would also pass, because M1 only starts from a culture and a Kasa value.

The in-process harness cannot easily show a restart. `Oynat.Start` resets the scene from a culture and a prefs string, and I don't want to guess how that string encodes more than one key. The process path fits the job well. Each run reads `PLAYERPREFS_FILE`, so two runs on the same path act like two launches on one device. I can click a language button in the first run and only `show` in the second. Whatever the second screen shows about language then has to come from the file.

That means the process-launch code is needed twice per case, and M6 already holds a full copy of it. I pull it into a private static helper, `RunPlayer(prefs, commands, out exitCode)`. It builds the same `ProcessStartInfo` for `dotnet` and `Player.dll`, redirects input and output, sets `PLAYERPREFS_FILE`, writes the commands, closes input, reads to the end, waits for exit and hands back the output and the exit code. The comment about closing input so `ReadToEnd` can finish moves into the helper with the code it describes. M6 then calls the helper with exactly the command string it sends today. It keeps all three assertions: the sign-in failure in the output, a single `scene 0` match, and a non-zero exit code, now read from the out parameter. None of its checks are loosened.

I considered leaving M6 alone and copying its body into the new test. That would be two copies of the start-info setup and the stdin and stdout dance, where a small difference between them would be easy to miss. A shared helper keeps both tests launching the player the same way. I pass the prefs path in rather than creating it inside the helper, because the restart test needs one path across two calls.

Both process tests now own a temp file, so each wraps its work in try/finally and deletes the file at the end. M6 used to leave its `GetTempFileName` file behind. The restart test would leave one per case. Cleaning up sits naturally next to the shared path, and no assertion depends on the file after the test.

The new test is a theory, `M7_LanguageChoiceSurvivesARestart`, taking the button to click, the expected `Oyna` label, the expected logo and the button expected to be dimmed. The English case is `EnObje`, "Play", `LogoEN`, `TrObje`. The Turkish case is `TrObje`, "Oyna", `LogoTR`, `EnObje`. These strings are the ones M1 and M2 already expect on screen, and the dimmed line uses the exact `RGBA(255, 255, 255, 0.4)` form M2 checks. The `show` command in the separate process probably prints the same screen lines that `Player.Show()` returns in-process. M6's reliance on `scene 0` in that output suggests so, but it still has to be checked on the first run.

The culture of the child process is the weak spot. I don't set it, and the player probably takes its start language from it when Dil is missing. If the machine runs en-US, the English case passes even if Dil is ignored. That is why the theory runs both languages. Whatever the system culture is, at least one case asks for the other language, and that case can only pass if the stored Dil wins at startup. It also explains why the second run clicks nothing: a click would make the check meaningless.

The first run also shows the screen after the click and asserts the logo. If that fails, the problem is in the click, not in persistence, and the failure points there instead of at the restart. The second run asserts the label, the logo and the dimmed button. All three are part of what "opens in the stored language" means, and M2 already shows that the buttons drive all three together.

I also tighten M2 in the one place it is lopsided. It pins Turkish to Dil 0 but says nothing about English. Right after `EnObje` is clicked I assert `PlayerPrefs.GetInt("Dil")` is not 0. I avoid pinning English to a specific value such as 1, because nothing here fixes it. What matters for the restart test is that the two choices are stored differently. If both stored 0, the Turkish case of M7 would still pass on a tr-TR machine and the English one would fail, which is the right outcome. The M2 check catches it sooner and more directly.

Take an example under a tr-TR system culture. With the present lines, a player that saves Dil but ignores it at startup passes every test. M2 sees "Bank" and `2.500 $` in the same session, and M6 never looks at language. With the new lines, M7's English case runs `click EnObje` then `show` and sees `LogoEN` in the first output. The second run's `show` would print `Oyna/Text: "Oyna"` and `LogoObje: image LogoTR`. The assertion for `Oyna/Text: "Play"` fails and names the gap. A correct player prints "Play", `LogoEN` and `TrObje: image - colour RGBA(255, 255, 255, 0.4)` in the second run, and the case passes. On an en-US machine the same reasoning moves to the Turkish case.

The header comment at the top of the file says only the escape test runs `Player.dll` as its own process, and that is no longer true. I reword it to cover both process tests and to say that the restart test runs the player twice on one prefs file. The M6 comment about getting its own fresh, empty prefs file stays true and moves to where the temp file is now created. The comment on the held escape stays beside the command string it explains. Exit codes from the restart runs come back through the helper, but I don't assert on them. Ending by closed input is not what M7 is about, and I don't want it tied to how the player exits when its commands run out.

@@ -2,8 +2,9 @@
  * Checks the main menu scene: its labels, currency and logo in the start culture, the language
  * buttons, the loading bar, and the leaderboard and store buttons. It also checks the banner ad
  * and sign-in lines in the log. Most tests drive the player in-process through Oynat. The escape
- * test runs Player.dll as its own process, feeding it commands on standard input and reading its
- * output and exit code.
+ * and restart tests run Player.dll as its own process, feeding it commands on standard input and
+ * reading its output and exit code. The restart test runs it twice on one prefs file, to check
+ * that the language picked in one run is the one the next run opens in.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,8 @@
         // The button of the language not in use is dimmed to alpha 0.4.
         Assert.Contains("TrObje: image - colour RGBA(255, 255, 255, 0.4)", screen);
         Assert.Contains("LogoObje: image LogoEN", screen);
+        // English is stored apart from Turkish, as a Dil other than 0.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("Dil"));
         Oynat.Run("click TrObje");
         screen = Player.Show();
         Assert.Contains("Magaza/Text: \"Mağaza\"", screen);
@@ -97,27 +100,71 @@
     [Fact]
     public void M6_EscapeEndsThePlayer()
     {
+        // The separate player process gets its own fresh, empty prefs file.
+        string prefs = Path.GetTempFileName();
+        try
+        {
+            int exitCode;
+            // Escape still held from the store opens the menu; only a new press ends the player.
+            string output = RunPlayer(prefs, "click Magaza\nkey escape 0.1\nshow\nkey escape\nshow\n", out exitCode);
+            Assert.Contains("Login failed for some reason", output);
+            // A single "scene 0" in the output and a non-zero exit code are what mark the run
+            // ending at the second escape.
+            Assert.Single(Regex.Matches(output, "scene 0"));
+            Assert.NotEqual(0, exitCode);
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
+    }
+
+    [Theory]
+    [InlineData("EnObje", "Play", "LogoEN", "TrObje")]
+    [InlineData("TrObje", "Oyna", "LogoTR", "EnObje")]
+    public void M7_LanguageChoiceSurvivesARestart(string button, string oyna, string logo, string dimmed)
+    {
+        // Both runs share one prefs file, the way two launches on a device share their prefs.
+        string prefs = Path.GetTempFileName();
+        try
+        {
+            int exitCode;
+            string first = RunPlayer(prefs, "click " + button + "\nshow\n", out exitCode);
+            Assert.Contains("LogoObje: image " + logo, first);
+            // The second run clicks nothing. Both cases run under the same process culture, so
+            // at least one of them asks for a language other than the system one, which only the
+            // stored Dil can give.
+            string second = RunPlayer(prefs, "show\n", out exitCode);
+            Assert.Contains("Oyna/Text: \"" + oyna + "\"", second);
+            Assert.Contains("LogoObje: image " + logo, second);
+            Assert.Contains(dimmed + ": image - colour RGBA(255, 255, 255, 0.4)", second);
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
+    }
+
+    // Runs Player.dll as its own process on the given prefs file, writes the commands to its
+    // standard input, and returns everything it printed along with its exit code.
+    private static string RunPlayer(string prefs, string commands, out int exitCode)
+    {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true
         };
-        // The separate player process gets its own fresh, empty prefs file.
-        start.Environment["PLAYERPREFS_FILE"] = Path.GetTempFileName();
+        start.Environment["PLAYERPREFS_FILE"] = prefs;
         using (Process player = Process.Start(start))
         {
-            // Escape still held from the store opens the menu; only a new press ends the player.
-            player.StandardInput.Write("click Magaza\nkey escape 0.1\nshow\nkey escape\nshow\n");
+            player.StandardInput.Write(commands);
             // Closing input ends the command stream, so ReadToEnd can finish once the player
             // stops.
             player.StandardInput.Close();
             string output = player.StandardOutput.ReadToEnd();
             player.WaitForExit();
-            Assert.Contains("Login failed for some reason", output);
-            // A single "scene 0" in the output and a non-zero exit code are what mark the run
-            // ending at the second escape.
-            Assert.Single(Regex.Matches(output, "scene 0"));
-            Assert.NotEqual(0, player.ExitCode);
+            exitCode = player.ExitCode;
+            return output;
         }
     }
 }
